The web view page can load the requested site twice on opening. If the load request arrives while the start-up replay is still waiting out its delay, the site begins to load and is then loaded again when the delay ends, which throws away whatever the user has already done on it. The replay also goes ahead when the user has left the page in the meantime. An address that has already been loaded should not be replayed, and nothing should be replayed once the page has been left. Requests that come too early must still load after start-up.

There are two ways for an address to reach the web view. The LoadUrl branch stores it in _url and calls LoadWersite straight away. Init waits 500 milliseconds and then calls LoadWersite with whatever _url holds. The second path exists for requests that arrive before the page's script has defined the function. The flaw is that Init only checks that _url is not empty. It never asks whether the first call already worked, so a request that succeeds is repeated whenever the delay ends after it.

Take a request for the address page1 that arrives 200 milliseconds into the delay, with the script already in place. Today LoadUrl evaluates LoadWersite('page1'), and about 300 milliseconds later Init evaluates LoadWersite('page1') again. With the new lines the first script is LoadWersite('page1') followed by an assignment of 'page1' to window.requestedWebsite. Init then evaluates a script that compares that property with 'page1', finds them equal and does nothing. If the request comes before the function exists, the first script stops at LoadWersite, the property stays unset, and Init's script loads page1 as it does now.

The obvious alternative is to empty _url after a successful call. I don't want that. The C# side would have to learn from the evaluation's return value whether the function really ran, and I would rather not lean on how each platform reports a missing function. It would also lose the address for good: if the web view ever loads its start document again and that document calls Init, which is probably how Init gets called, today's code gives it the address back. A note kept on the document disappears with the document, so a fresh one is still served.

Keeping the note in the document also settles the timing. The comparison, the load and the assignment happen in one script, so there is no gap between an awaited call and a C# flag in which Init could slip through. The order inside the script matters: the assignment has to follow LoadWersite, otherwise a call that fails early would look like a finished one and the replay would be skipped wrongly.

LoadUrl itself must stay unconditional. Someone who asks for the same address a second time gets a second load today, and that is a deliberate request, not a replay. So only Init asks for the conditional form. When page1 is followed by page2 within the delay, _url holds page2 and the document's note also says page2, so Init leaves it alone.

The other half is leaving the page. _Disappearing posts CloseWebsiteAsync, but an Init that is still in its delay knows nothing of this and calls LoadWersite afterwards. Nothing around that call catches a failure, and the site has no business starting for a page that is out of view. I keep a small boolean that _Disappearing sets and _Appearing clears, both directly in the handler and not in the dispatched part, so it is correct before any queued work runs. Init reads it after the delay, because that is when the answer matters. _url is left as it is, so a later Init on a page that is back in view can still use it.

The flag starts as false, so a request or an Init that comes before the first Appearing behaves as before. The class also has a parameterless constructor in another file. If that one does not attach the same handlers, the flag simply never becomes true there and leaving works as it does today; that still has to be checked. Navigation reaches the page through its registered route, and neither the constructor used here nor the signature of Init changes.

Tests should pin down four cases: a request during the delay calls LoadWersite once; a request before the function exists is loaded by Init; two explicit requests for the same address load twice; and leaving during the delay means Init evaluates nothing. The script text can be checked against a small document with a counting LoadWersite. An address containing a single quote is worth including, since the address now appears more than once in the script and each occurrence must use the same escaped form.

@@ -31,8 +31,14 @@
         this.Disappearing += _Disappearing;
     }
 
+    // True from the moment the page is left until it appears again.
+    bool _hasLeft;
+
     private void _Disappearing(object? sender, EventArgs e)
     {
+        // Set here and not in the dispatched part, so a waiting Init sees it in time.
+        _hasLeft = true;
+
         if (BindingContext is MediaViewerManagerViewModel)
         {
             Dispatcher.Dispatch(async () =>
@@ -44,6 +50,8 @@
 
     private void _Appearing(object? sender, EventArgs e)
     {
+        _hasLeft = false;
+
         Dispatcher.Dispatch(() =>
         {
             var vm = BindingContext as MediaViewerManagerViewModel;
@@ -78,9 +86,9 @@
                 try
                 {
                     // The address is stored before the script call so Init can replay it once the
-                    // web view is ready.
+                    // web view is ready, should this call come too early.
                     _url = param.CommandSubParam;
-                    await HybridWebView.EvaluateJavaScriptAsync($"LoadWersite('{EscapeForJavaScript(param.CommandSubParam)}')");
+                    await HybridWebView.EvaluateJavaScriptAsync(BuildLoadScript(param.CommandSubParam, false));
                 }
                 catch (Exception)
                 {
@@ -159,6 +167,21 @@
         }
     }
 
+    // The address is noted on the document itself once LoadWersite has taken it. A freshly loaded
+    // document carries no note, so Init can still hand it the stored address.
+    private static string BuildLoadScript(string url, bool onlyIfNotLoaded)
+    {
+        string address = $"'{EscapeForJavaScript(url)}'";
+        // LoadWersite comes first: if it is not defined yet, the script stops there and the
+        // address is not noted as loaded.
+        string script = $"LoadWersite({address}); window.requestedWebsite = {address};";
+
+        if (onlyIfNotLoaded)
+            script = $"if (window.requestedWebsite !== {address}) {{ {script} }}";
+
+        return script;
+    }
+
     public async void Init()
     {
         MainThread.BeginInvokeOnMainThread(async () =>
@@ -168,10 +191,15 @@
             // it is called.
             await Task.Delay(500);
 
+            // The page may have been left during the delay; its website must not be started then.
+            if (_hasLeft)
+                return;
+
             if (!string.IsNullOrEmpty(_url))
             {
                 Trace.WriteLine($"LoadWersite ={_url}");
-                await HybridWebView.EvaluateJavaScriptAsync($"LoadWersite('{EscapeForJavaScript(_url)}')");
+                // A LoadUrl request may already have loaded this address during the delay.
+                await HybridWebView.EvaluateJavaScriptAsync(BuildLoadScript(_url, true));
             }
         });
         Trace.WriteLine($"Init");
